When an employee's time sheet uses a shift whose start and end are the same clock time, such as a 06:00–06:00 round-the-clock duty, the attendance entry finishes at the moment it starts, although the sheet records labor. Such an entry should finish a day later. A sheet with no labor time on such a shift should keep its zero-length entry, and all other shifts should stay as they are.

SetDate builds vStart and vEnd on the same sheet day from the shift's clock times, then moves vEnd to the next day only when vEnd < vStart. That strict comparison handles a shift that crosses midnight, but not one that runs all the way round the clock. When both clock times are equal, the two values are identical, the test is false, and the end stays on the start. The entry then covers no time at all, even though the TimeSheet setter has just copied a labor time from the sheet.

Take a sheet dated 2024-03-05 with a 06:00–06:00 shift and 24 hours of labor. Today vStart and vEnd are both 2024-03-05 06:00 and nothing moves. With the new condition vEnd becomes 2024-03-06 06:00. A 22:00–06:00 shift on the same day gives an end of 2024-03-06 06:00 before and after, because vEnd < vStart still decides that case by itself.

The shortest fix would be to turn the comparison into <=, but equal times are ambiguous. A shift entry that stands for a day off or an absence may well be kept as 00:00–00:00, and a blanket <= would stretch it to a full day of attendance. The sheet's labor time separates the two: if it is above zero, somebody worked and the shift must span a day; if it is zero, the empty interval is right and stays. I also considered adding LaborTime to the start, as the description says happens when no shift matches. But a matched shift takes its end from the clock times, so a 24-hour duty recorded with 22 hours of labor would end at 04:00 rather than at the shift's real end. Rolling over by one day keeps the shift in charge of the end.

The setter copies LaborTime before it calls SetDate, so the value is ready when the new condition reads it. The comment there says the labor time matters only when no shift matches, which stops being true, so it has to mention the equal-times case as well; the order of those assignments now matters for two reasons. The description of SetDate should state the rule too. Since SetDate is public, anything that calls it directly after changing the labor time gets the rule applied to the entry's current value. Entries already saved with a zero-length interval probably keep it until their dates are set again.

Tests should assign a sheet through the TimeSheet property and check the finish for three shifts: 06:00–06:00 with positive labor ends a day after the start, 06:00–06:00 with zero labor ends at the start, and 22:00–06:00 ends at 06:00 the next day. A case with equal times and labor shorter than 24 hours is worth adding, because it pins down that the length comes from the shift and not from the labor time.

@@ -37,7 +37,8 @@
                     LaborTime = _timeSheet.LaborTime;
                     Shift = _timeSheet.Shift;
                     // Runs after LaborTime and Shift are copied, because SetDate reads the labor
-                    // time when no shift matches.
+                    // time when no shift matches, and also when the matching shift starts and ends
+                    // at the same clock time.
                     SetDate();
                 }
                 else
@@ -49,8 +50,9 @@
 
         /// <summary>
         /// Needs _timeSheet to be set, as the TimeSheet setter ensures. A 22:00–06:00 shift on
-        /// sheet day D gives D 22:00 to D+1 06:00. With no matching shift, the start is the sheet
-        /// date and the finish adds LaborTime.
+        /// sheet day D gives D 22:00 to D+1 06:00. A 06:00–06:00 shift gives D 06:00 to D+1 06:00
+        /// if LaborTime is above zero; without labor time it starts and finishes at D 06:00.
+        /// With no matching shift, the start is the sheet date and the finish adds LaborTime.
         /// </summary>
         public void SetDate()
         {
@@ -63,7 +65,11 @@
                 DateTime vStart = DateTime.Parse(_timeSheet.SheetDate.ToString("yyyy-MM-dd " + vShift.Start));
                 DateTime vEnd = DateTime.Parse(_timeSheet.SheetDate.ToString("yyyy-MM-dd " + vShift.End));
 
-                if (vEnd < vStart)
+                // Equal clock times alone do not tell a round-the-clock shift from an empty one,
+                // so the recorded labor time decides.
+                bool vRoundTheClock = vEnd == vStart && LaborTime > TimeSpan.Zero;
+
+                if (vEnd < vStart || vRoundTheClock)
                 {
                     vEnd = vEnd.AddDays(1d);
                 }
